Both drive syringe test point options on a system's test selection are documented as valid only when the service is updated to support them. Nothing in the selection lets a caller act on that. The defaults switch the 65cc point on regardless, so a system whose service is older starts out with a test point it cannot run. Callers should be able to ask whether a selection depends on the updated service, get the same selection without those points, and obtain defaults that suit an older service. Existing defaults, stored flags and equality must stay as they are.

The two stroke length flags each carry a condition in their summary: they may be used only if the updated service supports them. That condition lives purely in prose. UseStrokeLength40 and UseStrokeLength65 are plain init properties, and nothing beside them turns the condition into something a caller can test. Anyone who needs to know has to read the comments, remember which flags are affected and combine them by hand.

The defaults make the gap more than theoretical. DefaultCandidate passes true for UseStrokeLength65 with no way to say that the service is older. I know that SystemDevice falls back to DefaultCandidate when a candidate arrives without a test selection, so a system set up with no explicit choice gets the 65cc point whether or not its service can handle it. What happens further down with an older service I can only infer, but by the flag's own summary the choice is not valid there.

I want the knowledge to sit where the flags are. RequiresStrokeLengthSupport answers the question as a simple or of the two flags, and WithoutStrokeLengthPoints gives back a selection with both of them off and SkipAsFound and DigitalPolarizedSensorCalibration carried over. For the defaults, DefaultCandidateFor takes whether the points are supported and uses that as the value of UseStrokeLength65. DefaultCandidate becomes that method called with true, so there is one list of defaults rather than two that could drift apart.

The alternative I considered first is to refuse an unsupported selection when it is created, or to drop the flags silently at that point. Either needs the service's capability at creation time, and the candidate offers no sign of carrying it. Refusing would also change results for callers that pass these flags today. Turning the 65cc default off for everyone would be simpler still, but it would take the point away from systems whose service does support it. Leaving the decision to the caller, who probably knows the service version, avoids both.

I treat support as one capability rather than one per point. The two summaries state the condition in the same words and both speak of the updated service, so a single update probably brings both. If they turn out to arrive separately, the parameter would need splitting, and that is worth checking before a caller relies on it. Two adjacent booleans would be easy to swap by mistake, which is another reason not to start there.

Take the current defaults as an example: SkipAsFound false, UseStrokeLength40 false, UseStrokeLength65 true, DigitalPolarizedSensorCalibration true. Today that is the only set of defaults on offer. Under the new lines DefaultCandidate still gives exactly those values, while DefaultCandidateFor with false gives false, false, false, true. The 40 ml point is off by default in both cases, so only the 65cc value depends on the argument.

For an existing selection, say SkipAsFound true, both stroke length flags true and the digital check false. At present a caller must notice the two flags and build a replacement from all four values. Now RequiresStrokeLengthSupport is true and WithoutStrokeLengthPoints returns true, false, false, false. When neither point is chosen, the property is false and the method returns the same instance, which is safe because the flags cannot be set after initialisation. Calling it twice therefore changes nothing further.

Equality needs care, because the comment on GetEqualityComponents warns that a new flag must be yielded there. RequiresStrokeLengthSupport is not a flag; it follows entirely from two values that are flags, so yielding it would add nothing. I extend that comment so the next reader does not take the omission for a mistake. Storage should be unaffected too: the persistence mapper copies the four flags by name, and none of them changes name or meaning. I also add a remark to each stroke length flag pointing at the new property, so the condition and its check are found together.

Tests should pin DefaultCandidate to its present four values and check that DefaultCandidateFor with false differs from it only in the 65cc point. RequiresStrokeLengthSupport deserves all four combinations of the two flags, since an and in place of the or would pass if only both or neither were tried. For WithoutStrokeLengthPoints I would cover each point alone, confirm that the other two flags survive in both states, and confirm that a selection without either point comes back as the same instance. SystemDevice keeps using the existing defaults until it is told what the service supports; wiring that in is a separate step.

@@ -22,17 +22,48 @@
     /// <summary>
     ///     Use 40 ml drive syringe test point (only if updated PRIRONOR.PLM.Service supports this).
     /// </summary>
+    /// <remarks>
+    ///     Counts towards <see cref="RequiresStrokeLengthSupport" />.
+    /// </remarks>
     public bool UseStrokeLength40 { get; init; }
 
     /// <summary>
     ///     Use 65cc test point for 40cc and 50cc drive syringes (only if updated PRIRONOR.PLM.Service supports this).
     /// </summary>
+    /// <remarks>
+    ///     Counts towards <see cref="RequiresStrokeLengthSupport" />.
+    /// </remarks>
     public bool UseStrokeLength65 { get; init; }
 
     /// <summary>
     ///     Perform Zero and Span check for Digital PS calibration.
     /// </summary>
     public bool DigitalPolarizedSensorCalibration { get; init; }
+
+    /// <summary>
+    ///     Does this selection use a drive syringe test point that only an updated service supports?
+    /// </summary>
+    public bool RequiresStrokeLengthSupport => UseStrokeLength40 || UseStrokeLength65;
+
+    /// <summary>
+    ///     This selection with both drive syringe test points off, for a service that does not support
+    ///     them. The other flags are kept. Returns this instance if neither point is chosen.
+    /// </summary>
+    public SystemDeviceTestSelection WithoutStrokeLengthPoints()
+    {
+        if (!RequiresStrokeLengthSupport)
+        {
+            return this;
+        }
+
+        return new SystemDeviceTestSelection
+        {
+            SkipAsFound = SkipAsFound,
+            UseStrokeLength40 = false,
+            UseStrokeLength65 = false,
+            DigitalPolarizedSensorCalibration = DigitalPolarizedSensorCalibration
+        };
+    }
 
     /// <summary>
     /// Always succeeds for a non-null candidate; a null candidate throws instead of returning a
@@ -56,16 +87,24 @@
     /// check are on.
     /// </summary>
     internal static SetTestSelectionCandidate DefaultCandidate =>
+        DefaultCandidateFor(supportsStrokeLengthPoints: true);
+
+    /// <summary>
+    /// Defaults for a service that does or does not support the drive syringe test points. Without
+    /// support the 65cc point is off; the other defaults are the same either way.
+    /// </summary>
+    internal static SetTestSelectionCandidate DefaultCandidateFor(bool supportsStrokeLengthPoints) =>
         new SetTestSelectionCandidate(
             SkipAsFound: false,
             UseStrokeLength40: false,
-            UseStrokeLength65: true,
+            UseStrokeLength65: supportsStrokeLengthPoints,
             DigitalPolarizedSensorCalibration: true
         );
 
     /// <summary>
     /// A new flag must also be yielded here, or selections differing only in that flag compare
-    /// equal.
+    /// equal. <see cref="RequiresStrokeLengthSupport" /> follows from the flags and is left out on
+    /// purpose.
     /// </summary>
     protected override IEnumerable<object> GetEqualityComponents()
     {
